The headless script can press the buttons wired to the board and send USB lines, but it has no way to touch the screen, so touch-driven sketches cannot be exercised without a window. Let a script entry "touch X Y S" hold a finger at that point for S seconds.

The script entry handler understands !reset, +button/-button and "press G S"; by its own summary everything else goes out as a USB line. An entry such as "touch 160 120 0.5" has four words, so it fails the press test and ends up as text on the firmware's USB input. The class already has Touch for putting a finger down or lifting it, so the only missing parts are a way to reach it from the script and something that lifts the finger later.

I model the entry on "press G S": coordinates, then a duration in seconds. Queueing the down and the up together would be simpler, but both would probably reach the firmware before it runs again, and a sketch that polls the panel could miss the tap. So the handler puts the finger down at once and remembers where and when to lift it, and Accept does the lifting in circuit time. That check sits ahead of script playback, so even a touch of zero seconds is lifted no sooner than the next accepted step. Separate down and up entries would also work, but they make the script author carry the coordinates twice.

With the new lines, "touch 160 120 0.5" played at circuit time 2.0 puts the finger down at 160, 120 and lifts it on the first accepted step at or after 2.5. "touch 160 abc 0.5" fails the integer parse and is still treated as before. "press 5 0.2" keeps its meaning; its number parsing moves into a small helper, with the same invariant culture, so both entries read seconds alike. The one visible shift is that a USB line of exactly the new form no longer reaches the firmware as text.

There is one finger: a second touch played while the first is held takes over, and only the later lift time counts. Coordinates go through unclamped, since Touch takes them as given. A test should pin down that the lift does not come in the same step as the press, that it comes once S has elapsed, and that a malformed touch entry still falls through to USB. The summary of the handler has to list the new form.

@@ -81,6 +81,9 @@
         private readonly List<PbHubModule> _hubs = new List<PbHubModule>();
         private List<KeyValuePair<double, string>> _script = new List<KeyValuePair<double, string>>();
         private int _scriptNext;
+        /// <summary>Where the script's finger rests, null when it is lifted, and the circuit time it lifts.</summary>
+        private int[] _lift;
+        private double _liftAt;
         private readonly Task<string> _build;
         private EmuNative _native;
         private EmuBus _bus;
@@ -201,6 +204,8 @@
             if (c.Mode != SimMode.Transient || _disposed) return;
             _ctx = c;
             Human.Update(FirmwareSeconds, c.Env.HeartRate);
+            // Before the script, so that even the shortest touch lasts until the next accepted step.
+            if (_lift != null && c.Time >= _liftAt) { Touch(_lift[0], _lift[1], false); _lift = null; }
             while (_scriptNext < _script.Count && _script[_scriptNext].Key <= c.Time) Act(_script[_scriptNext++].Value);
             ApplyPresses(c.Time);
             if (_pendingOff) { _pendingOff = false; PoweredOff = true; Stop("выключен"); }
@@ -315,15 +320,28 @@
             return -1;
         }
 
-        /// <summary>Headless script entry: !reset, +button/-button, press G S, otherwise a USB line.</summary>
+        private static bool Seconds(string word, out double s)
+        {
+            return double.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s);
+        }
+
+        /// <summary>Headless script entry: !reset, +button/-button, press G S, touch X Y S, otherwise a USB line.</summary>
         private void Act(string action)
         {
             if (action == "!reset") { RequestRestart(); return; }
             string[] words = action.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            int gpio; double s;
-            if (words.Length == 3 && words[0] == "press" && int.TryParse(words[1], out gpio)
-                && double.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s))
+            int gpio, x, y; double s;
+            if (words.Length == 3 && words[0] == "press" && int.TryParse(words[1], out gpio) && Seconds(words[2], out s))
             { PressFor(gpio, s); return; }
+            if (words.Length == 4 && words[0] == "touch" && int.TryParse(words[1], out x) && int.TryParse(words[2], out y)
+                && Seconds(words[3], out s))
+            {
+                // One finger: a new touch takes over from one still held.
+                Touch(x, y, true);
+                _lift = new[] { x, y };
+                _liftAt = _ctx.Time + s;
+                return;
+            }
             if (action.Length > 1 && (action[0] == '+' || action[0] == '-'))
             {
                 string name = action.Substring(1).Trim();
